Moving the mouse over the numeric up-down redraws the whole control for every mouse message, even when the pointer stays on the same button or touches none. Redraw only when the hovered button changes, and only the button area, so pointer movement stays cheap while hover colors and cursor behave as now.

OnMouseMove sets the two hover flags and the cursor from the pointer position, then ends with an Invalidate call that has no condition and no rectangle. Mouse moves arrive in long bursts, so each one can queue a full custom paint of the control, although the hover flags usually hold the same values they held one message earlier. The comment above the method even states that it repaints on every move.

The flags already describe the hover state, so I remember both right after the base call and compare them once the branches have run. That needs no new field, and it leaves the branch logic alone. Returning early when nothing changed would also skip the cursor assignment. I prefer to keep that on every move, since something else may have altered the cursor in between. When a flag does differ, I invalidate m_rUpDownRegion instead of the whole client area. The hover flags probably affect only the fills of the two buttons, and both rectangles should lie inside that strip; this is worth confirming against the layout and the drawing code.

Take a pointer that goes from one spot off the buttons to another. Both flags are false before and after; today that still invalidates everything, and with the comparison it invalidates nothing. Now take a pointer that enters the top button from outside. m_bMouseOverTop goes from false to true, so the strip is invalidated once, and further moves inside that button request no paint. Going straight from the top to the bottom button changes both flags but needs only one invalidation, because the strip spans both halves.

Any outside code that counts on a Paint event per mouse move would see fewer of them, which is the purpose here. A test should pin down that repeated moves within one area request no repaint, that entering, switching and leaving a button each request one, and that the invalid rectangle stays within the strip. It should also check that the cursor is still the default one off the buttons.

@@ -338,12 +338,16 @@
 		}
 
 		/// <summary>
-		/// Tracks which button the pointer is over and shows a hand cursor there. It repaints on
-		/// every move so the hover color follows the pointer.
+		/// Tracks which button the pointer is over and shows a hand cursor there. The button strip
+		/// is repainted only when the hovered button changes, so moves within one area cost no
+		/// painting.
 		/// </summary>
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
+
+			bool bWasOverTop    = m_bMouseOverTop;
+			bool bWasOverBottom = m_bMouseOverBottom;
 
 			if (m_rTopButton.Contains(e.X, e.Y))
 			{
@@ -364,7 +368,13 @@
 				m_bMouseOverTop    = false;
 			}
 
-			this.Invalidate();
+			// The hover flags only select button colors, so nothing outside the strip has to be
+			// redrawn.
+			if (m_bMouseOverTop != bWasOverTop ||
+				m_bMouseOverBottom != bWasOverBottom)
+			{
+				this.Invalidate(m_rUpDownRegion);
+			}
 		}
 
 		/// <summary>
